When a level is set up wrongly, the world mover gives little or no help. A chunk length of zero or less freezes the game, an empty terrain entry throws in the middle of a frame, and bosses that are not spawnable vanish from the plan without a word. A plan without its array wipes the earlier choice before failing. A missing game controller or a failed boss spawn gives an error without context. Each fault should say what is wrong. Terrain faults should not stop the round, and a broken plan should leave the chosen bosses alone.

The faults here share one trait: the level is set up wrongly, and the world mover either hangs, carries on silently or fails with an exception that does not say which part of the set-up is at fault. I want each to be reported in terms of the level: distance, chunk, boss. Correctly set-up levels should run exactly as they do now.

The worst one is in LayTerrain. The loop runs while nextChunkAt is below distanceTraveled + chunksAhead * chunkLength, and the only thing that ends it is nextChunkAt += chunkLength. With chunkLength at 0, nothing happens at distance 0, since 0 < 0 is false. As soon as distanceTraveled is 0.1 the test is 0 < 0.1, nextChunkAt stays at 0, and the loop instantiates chunks forever. A length of -20 with chunksAhead at 3 waits until the distance passes 60 and then runs away downwards. In both cases the game freezes and no message ever appears.

So I check the length before the loop and return when it is zero or less, reporting the value. I considered substituting a default length, but a guess would hide the mistake and lay terrain that does not fit the chunks. Having no terrain plus a clear error is more honest, and the rest of the frame can go on. Because the check is made on every call and stores no stopped state, correcting the field while the game runs lets terrain appear again.

The second terrain fault is an empty entry. The result of GetNextChunk goes straight into Instantiate, which throws on null, so whatever the caller still had to do in that frame is lost. Take a length of 20, three chunks ahead and distance 0, with the second chunk empty. Today the first chunk lands at 0, the second call throws, and nextChunkAt stays at 20. With the new lines the first chunk lands at 0, the fault is reported for distance 20, and the third chunk lands at 40.

I leave a gap rather than asking again for the same position. Asking again looks attractive, as it would close the hole, but a list holding only empty entries would then spin forever, which is the very hang I am removing. Advancing nextChunkAt in both branches keeps the loop finite whatever the list returns. The cost is that chunks after an empty entry sit one length further on than they might today, which seems fair for a level that is already broken. If GetNextChunk itself throws, say on a list with no entries, that exception still passes through; whether it does so remains to be checked.

Both terrain faults can come up again and again, the length one on every call. Logging each time would bury the console, so a single flag limits it to one report per round, and Reset clears the flag next to nextChunkAt. The price is that a second, different terrain fault in the same round stays quiet until the next round. I accept that: the first message already sends someone to the terrain settings.

SelectBosses has a quieter problem. For each number in the list it searches spawnableBosses, and when nothing matches, the inner loop simply ends. With spawnable values 0 and 1 and a list of 1, 7, 0, the chosen bosses today are 1 and 0 with no sign that 7 was asked for. Afterwards the result is the same two in the same order, but an error names 7 and says that two bosses are left. I keep the round playable instead of throwing, because callers today get a usable shortened plan and should continue to. Casting to BossType makes the message show the enum name where there is one and the bare number otherwise.

If nothing at all is chosen, that deserves its own line. GameController checks bossesLeftToSpawn.Count == 0 after it reports a boss destroyed, so a round without any boss probably never reaches that check. An empty list could still be deliberate, so this is a warning and not an error, and nothing else about the outcome changes.

A list whose bosses array is null is different, because there is no plan to shorten. At present chosenBosses.Clear() runs first and the foreach then throws, so the earlier choice is gone although the call failed. I move the check ahead of the clear and throw an ArgumentException naming the list parameter. The exception type changes from a NullReferenceException, but the call failed before too, and now it fails without damage.

The Controller property chains FindGameObjectWithTag and GetComponent in one expression. Without a tagged object that is a bare NullReferenceException; with an object that lacks the component, the property hands back null and the error surfaces at whatever uses it. These are two distinct mistakes in a scene, so each gets its own InvalidOperationException message. I write the exception names with the System prefix, because importing System would make the Random used for the boss list ambiguous with UnityEngine's.

For the boss itself, an exception from Controller.SpawnBoss escapes before SendEventToOthers, so the other side never hears of the boss, yet nothing says which boss it was or where. I wrap it in an exception giving the boss type and the distance, and keep the cause as the inner exception. I do not swallow it: sending the event after a failed spawn would give the other side a boss that this side lacks. I also do not retry, since a half-finished spawn may have left something in the world. Any decision about trying again stays where it is.

Tests should pin down the hang first: with a chunkLength of 0, a few frames must finish, the distance must grow and exactly one error must be logged until Reset. A chunk list with an empty middle entry should leave chunks at 0 and 40. For the plan, I would check that 1, 7, 0 keeps 1 and 0 in order, and that a null array throws while the next Reset still brings the earlier bosses. The ordinary set-up, with a length of 20 and three chunks ahead, should log nothing.

@@ -32,12 +32,21 @@
 	private bool bossFocused;
 	private Queue<GameObject> chunks = new Queue<GameObject>();
 	private float nextChunkAt;
+	// A terrain fault would come up again every frame; it is told once a round.
+	private bool terrainFaultReported;
 	private GameController gameController;
 
 	private GameController Controller {
 		get {
 			if (gameController == null) {
-				gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+				GameObject holder = GameObject.FindGameObjectWithTag("GameController");
+				if (holder == null) {
+					throw new System.InvalidOperationException("The world needs an object tagged \"GameController\", and the scene has none.");
+				}
+				gameController = holder.GetComponent<GameController>();
+				if (gameController == null) {
+					throw new System.InvalidOperationException("The object tagged \"GameController\" has no GameController component.");
+				}
 			}
 			return gameController;
 		}
@@ -92,18 +101,42 @@
 		SpawnBoss evt = new SpawnBoss();
 		evt.effectiveTime = Controller.clock.GetNow();
 		evt.bossType = bossType;
-		evt.worldRelativePosition = Controller.SpawnBoss(bossType);
+		try {
+			evt.worldRelativePosition = Controller.SpawnBoss(bossType);
+		} catch (System.Exception e) {
+			// The other side must not get a boss that this side does not have.
+			throw new System.InvalidOperationException("Boss " + bossType + " could not be spawned at distance "
+				+ distanceTraveled + "; the other side has not been told of it.", e);
+		}
 		Controller.eventCore.SendEventToOthers(evt);
+	}
+
+	private void ReportTerrainFault(string fault) {
+		if (!terrainFaultReported) {
+			terrainFaultReported = true;
+			Debug.LogError("Terrain fault: " + fault);
+		}
 	}
 
 	private void LayTerrain() {
 		if (terrain == null) {
 			return;
 		}
+		if (chunkLength <= 0) {
+			// The loop below would never get ahead of the ship.
+			ReportTerrainFault("chunkLength is " + chunkLength + " but must be above 0, so no terrain is laid.");
+			return;
+		}
 		while (nextChunkAt < distanceTraveled + chunksAhead * chunkLength) {
-			GameObject chunk = Instantiate(terrain.GetNextChunk(), transform);
-			chunk.transform.localPosition = new Vector3(0, 0, nextChunkAt);
-			chunks.Enqueue(chunk);
+			GameObject prefab = terrain.GetNextChunk();
+			if (prefab == null) {
+				// Leaving a gap, not asking again, ends the loop even if every entry is empty.
+				ReportTerrainFault("the chunk list gave an empty entry for distance " + nextChunkAt + ", so a gap is left there.");
+			} else {
+				GameObject chunk = Instantiate(prefab, transform);
+				chunk.transform.localPosition = new Vector3(0, 0, nextChunkAt);
+				chunks.Enqueue(chunk);
+			}
 			nextChunkAt += chunkLength;
 		}
 		// A chunk goes once it is a full length behind the ship.
@@ -114,16 +147,34 @@
 
 	/// <summary>
 	/// Takes the bosses by BossType value, in order, from GameController.spawnableBosses.
+	/// Values that are not spawnable are left out and reported. A list without its array is refused,
+	/// and the bosses chosen before stay.
 	/// </summary>
 	public void SelectBosses(BossesList list) {
+		if (list.bosses == null) {
+			throw new System.ArgumentException("The boss list has no bosses array; the bosses chosen before are kept.", "list");
+		}
 		chosenBosses.Clear();
+		List<string> unknownBosses = new List<string>();
 		foreach (int bossType in list.bosses) {
+			bool known = false;
 			foreach (BasicBossData boss in Controller.spawnableBosses) {
 				if ((int)boss.bossType == bossType) {
 					chosenBosses.Add(boss);
+					known = true;
 					break;
 				}
 			}
+			if (!known) {
+				unknownBosses.Add(((GameController.BossType)bossType).ToString());
+			}
+		}
+		if (unknownBosses.Count > 0) {
+			Debug.LogError("Bosses that are not spawnable are left out of the round: "
+				+ string.Join(", ", unknownBosses.ToArray()) + ". Bosses left: " + chosenBosses.Count + ".");
+		}
+		if (chosenBosses.Count == 0) {
+			Debug.LogWarning("No boss is chosen, so the round has no boss to travel to.");
 		}
 		RestartBosses();
 	}
@@ -171,6 +222,7 @@
 			Destroy(chunks.Dequeue());
 		}
 		nextChunkAt = 0;
+		terrainFaultReported = false;
 		if (terrain != null) {
 			terrain.Restart();
 		}
